The item query parameter collection spells out the same containment check twice, once for equality and once for the subset test. The equality version also carries error handling for a wrong-type cast that its own type check already rules out. The rule should live in one place and read plainly, so the two cannot drift apart. Equality and subset answers must stay as they are.

Equals first returns false when obj is null or its runtime type differs. It then casts, compares counts, and loops over its parameters, returning false at the first one the target does not contain. IsSubsetOf runs the same search, but through a subset flag and a break. So one rule, that every parameter here is found in the target, is written out twice in two shapes, and a change to one copy could easily miss the other.

The try block in Equals adds more noise. Its handler turns an InvalidCastException into an ArgumentException saying the specified collection is the wrong type, yet an object of another type has already produced false before the cast runs. The cast therefore cannot fail. The only other source I can think of is a parameter's own Equals throwing that exception during Contains. That is probably not something it does, but it needs checking before the handler goes, because such an exception would then reach the caller untranslated.

I want Equals to state its definition directly: the counts match and this collection is a subset of the target. IsSubsetOf is already the public name for the containment half, so a separate private helper would only add a third name for the same idea. Inside IsSubsetOf, returning false at the first missing parameter and true after the loop says what the flag says with less to follow. The count comparison stays in front, so collections of different sizes still skip the search. Null needs no extra care on this path, since Equals rejects it before the cast.

Take a collection holding @Hint and @FolderHint, compared with one holding equal parameters in the opposite order. Today the counts are both 2, each parameter is found, and Equals gives true; with the new expression both halves are true and the answer is the same. Now compare a collection holding only @Hint with that pair. The counts are 1 and 2, so Equals gives false before and after, while IsSubsetOf gives true both times. An empty collection never enters the loop, so the subset answer there remains true.

One oddity has to survive, because this is a refactor. With distinct parameters A and B, a collection of A, A equals one of A, B, since the counts match and A is found each time; asked the other way round, B is missing and the answer is false. Tests should pin both directions, along with reordered, differently sized, empty, null and wrong-type inputs. One detail differs: Equals loops over list, whereas IsSubsetOf loops over this and so uses the collection's own enumerator. That should yield the same parameters in the same order, and the reordered and missing-parameter cases would expose it if it did not.

@@ -39,38 +39,17 @@
 		/// </returns> 
 		public override bool Equals( object obj )
 		{
-			// Equality ignores order: the counts must match and each parameter must be found in
-			// the target. Parameters are matched with ItemQueryParam's own Equals.
+			// Equality ignores order: the counts must match and this collection must be a subset
+			// of the target. Parameters are matched with ItemQueryParam's own Equals.
 			if(obj == null || GetType() != obj.GetType())
 			{
 				return (false);
 			}
 
-			try
-			{
-				// Convert the specified object to a Brareza item query parameter
-				// collection and check the properties of the object
-				ItemQueryParamCollection target = (ItemQueryParamCollection)obj;
-
-				if( list.Count != target.Count )
-				{
-					return (false);
-				}
-
-				foreach( ItemQueryParam parameter in list )
-				{
-					if( !target.Contains( parameter ) )
-					{
-						return (false);
-					}
-				}
-			}
-			catch( InvalidCastException )
-			{
-				throw new ArgumentException( "The specified collection is the wrong type" );
-			}
-
-			return (true);
+			// The type check above guarantees that this cast succeeds
+			ItemQueryParamCollection target = (ItemQueryParamCollection)obj;
+
+			return ( list.Count == target.Count && IsSubsetOf( target ) );
 		}
 
 		/// <summary>
@@ -321,20 +300,15 @@
 				return (false);
 			}
 
-			// Assume that the instance item query parameter collection
-			// is a subset of the specified item query parameter collection
-			bool subset = true;
-
 			foreach( ItemQueryParam parameter in this )
 			{
 				if( !target.Contains( parameter ) )
 				{
-					subset = false;
-					break;
+					return (false);
 				}
 			}
 
-			return ( subset );
+			return (true);
 		}
 
 		/// <summary>
